While dragging a column in the join editor, hovering over any column of the same table shows the link cursor, yet dropping there silently does nothing. The cursor should promise a link only where a drop creates one, so same-table columns should refuse the drag just as the all-columns entry does. Linking columns of different tables must keep working as today.

The two drag handlers disagree about what counts as a valid drop. TableColumnItem_DragOver only asks whether the target is the all-columns entry and whether the payload is a TableColumnItem; if the payload fits, it sets Link. TableColumnItem_DragDrop goes one step further: it compares SourceItem of the target with SourceItem of the dragged column and returns without doing anything when they match. That last condition never reaches the hover feedback, so the user is told a link is possible and then gets nothing, with no hint why.

Take a column of Orders dragged over another column of Orders. At present DragOver sets Link, the drop enters the handler, the source items are equal, and it returns with Effect still at Link, so even the result handed back to the drag source claims a link. With the change, DragOver sets None for that pair and the cursor shows refusal. A column of Customers dragged over a column of Orders gets Link before and after, and the drop still calls DropTableRef with the target first and the dragged column second.

I could simply copy the source item comparison into DragOver, but that leaves the same rule written in two handlers, which is how they can drift apart. I prefer one private method that returns the dragged column if it may be linked to this item, and null otherwise. The drop handler uses the returned column directly, and the hover handler only needs to know whether there is one. All three refusals in the drop handler then end the same way, with Effect set to None, including the same-table one that leaves it alone today.

Some behaviour I deliberately keep. The all-columns entry still refuses everything first, before any source item is read. A payload that is not a column item still leaves Effect untouched in DragOver, because changing that is a separate question; the drop handler continues to refuse it. Hovering a column over itself is just the same-table case and is refused too. SourceItem is now read on both items during hovering, not only at the drop; the drop already depends on both being readable, and the extra work per hover event is probably negligible.

Once DragOver answers None, Windows Forms normally does not raise DragDrop at all, so the check in the drop handler becomes mostly a safeguard. I still want it there, since DropTableRef uses the two source items as the left and right side of a relation and should not get the same one twice. A test should pin down four hover results: None for two columns of one table, Link for columns of two tables, None on the all-columns entry, and an unchanged Effect for a foreign payload such as plain text. It should also confirm that a same-table drop ends with None and creates no relation.

@@ -114,33 +114,42 @@
 
 		private void TableColumnItem_DragDrop(object sender, DragEventArgs e)
 		{
-			// Rejects drops on the all-columns entry and any payload that is not a column item.
-			if (AllColumns || !e.Data.GetDataPresent(typeof(TableColumnItem)))
+			TableColumnItem column = GetLinkableColumn(e);
+			if (column == null)
 			{
 				e.Effect = DragDropEffects.None;
 				return;
 			}
 
+			JoinedTableControl.DropTableRef(this, column);
+		}
+
+		private void TableColumnItem_DragOver(object sender, DragEventArgs e)
+		{
+			// Column payloads are offered Link only where a drop would create one; other payloads
+			// leave Effect unchanged.
+			if (AllColumns)
+			{
+				e.Effect = DragDropEffects.None;
+			}
+			else if (e.Data.GetDataPresent(typeof(TableColumnItem)))
+			{
+				e.Effect = GetLinkableColumn(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged column if it may be linked to this item, otherwise null. The
+		/// all-columns entry accepts nothing, and a column of the same source item is refused, so
+		/// a table is never linked to itself.
+		/// </summary>
+		private TableColumnItem GetLinkableColumn(DragEventArgs e)
+		{
+			if (AllColumns || !e.Data.GetDataPresent(typeof(TableColumnItem)))
+				return null;
+
 			TableColumnItem column = (TableColumnItem)e.Data.GetData(typeof(TableColumnItem));
-			// A drop onto a column of the same source item is ignored, so a table is never linked
-			// to itself.
-			if (SourceItem == column.SourceItem)
-				return;
-
-			JoinedTableControl.DropTableRef(this, column);
-		}
-
-		private void TableColumnItem_DragOver(object sender, DragEventArgs e)
-		{
-			// Column payloads are offered only Link; other payloads leave Effect unchanged.
-			if (AllColumns)
-			{
-				e.Effect = DragDropEffects.None;
-			}
-			else if (e.Data.GetDataPresent(typeof(TableColumnItem)))
-			{
-				e.Effect = DragDropEffects.Link;
-			}
+			return SourceItem == column.SourceItem ? null : column;
 		}
 
 		#endregion
